After the user undoes a translation, the entry behind that undo stays around. If they then translate the restored text again and get the same translation, the entry now disagrees about the original and undo is lost. An undo that is carried out should be able to spend its entry.

Today `Original` only looks up the entry whose key matches the normalized selection and returns its original, framed like the selection. The entry stays in `_entries` until it expires or is pushed out by the limit. `Record` treats a second recording of the same key with a different original as ambiguous and keeps no original from then on.

Consider a user who translates "Bonjour" to "Hello" at 0s and undoes at 10s, getting "Bonjour" back. They tweak it to "Salut" and translate again at 20s, and the result is "Hello" again. The old entry is still there with original "Bonjour", which does not match "Salut", so `kept` becomes null. A later `Original("Hello", …)` returns null, even though the most recent translation has a perfectly clear original. The stale entry is the only cause.

I want the undo path to be able to remove the entry it just used. I'll add an optional `take` parameter to `Original`, defaulting to false, so existing calls keep today's behaviour. Callers that actually perform the undo opt in. I prefer this to a separate forget method because the lookup and the removal belong to the same moment. Splitting them would mean a second normalization and a window where they could disagree. Removal happens only when the found entry still has an original. An ambiguous entry is not an undo that was carried out, and the existing rule says it stays without an original until it expires, so it is left alone. Since the lookup already ran `Expire(now)`, anything removed is live. I'll keep the lambda parameter's name, since it does not clash with the new locals. The class summary gains a sentence describing the option.

With the new lines, the run above calls `Original("Hello", 10s, take: true)`, which returns framed "Bonjour" and drops the entry. `Record("Hello", "Salut", 20s)` then finds no prior entry and keeps "Salut", so a later lookup returns framed "Salut" instead of null. A test should pin that sequence down. It should also check that `take: false` leaves the entry in place, and that `take: true` on an ambiguous entry returns null and keeps the entry, so a fresh third original still stays ambiguous.

@@ -7,6 +7,8 @@
 /// keyed by the translation's normalized text and kept for <see cref="Lifetime"/>.
 /// When the same translation is recorded again from a different original, its entry keeps no original,
 /// so asking about it reports that there is nothing to undo.
+/// An undo that is carried out can take its entry away, so translating the restored text again
+/// starts afresh instead of meeting an entry that disagrees about the original.
 /// </summary>
 public sealed class TranslationReverts {
     public static TimeSpan Lifetime { get; } = TimeSpan.FromSeconds(600);
@@ -35,11 +37,16 @@
     }
 
     // The captured original for a selection equal to a remembered translation, framed like the
-    // selection, or null when there is nothing to undo.
-    public string? Original(string selection, TimeSpan now) {
+    // selection, or null when there is nothing to undo. With take, an entry that yields an original
+    // is removed; an entry without one stays until it expires.
+    public string? Original(string selection, TimeSpan now, bool take = false) {
         Expire(now);
-        var found = _entries.Find(entry => entry.Key == Key(selection))?.Original;
-        return found is null ? null : ReplyFit.Framed(found, selection);
+        var key = Key(selection);
+        var match = _entries.Find(entry => entry.Key == key);
+        var found = match?.Original;
+        if (found is null) return null;
+        if (take) _entries.Remove(match!);
+        return ReplyFit.Framed(found, selection);
     }
 
     /// <summary>
